The audio settings panel lets players adjust music, sounds and UI sounds separately, but gives them no control over overall loudness. The sound system already keeps a volume and mute state for the Master group, and the panel even has a handler for muting it, yet nothing on the panel reaches either one. Players should be able to set the master volume and switch all sound on or off from this panel, with both controls showing the stored state when it opens. Layouts without these controls must keep working, and the existing music, sounds and UI controls must behave as they do now.

The panel works with three sound groups: Music, Sounds and UI. Each has a slider for its volume and a toggle for its mute flag, and OnEnable wires them up. There is a fourth group, Master, and OnAllChanged already knows how to flip its mute flag while keeping its volume. OnEnable never passes that handler to anything, though: the toggles it sets up use OnMusicChanged, OnSoundsChanged and OnUIMuteChanged. So the code for muting everything is present, but no control on the panel triggers it, and there is no volume counterpart at all.

For a player, the only way to make the whole game quieter here is to move three sliders one after another, which also loses the balance they had set between them. A master volume exists for exactly this case. I want to complete the half that is there: a toggle bound to OnAllChanged, plus a slider with its own handler that writes the Master volume and carries the current mute flag along.

The toggle is the easy part. SetupSoundToggle takes a toggle, a callback and a group, so a fourth call with the new toggle, OnAllChanged and the Master group is enough. The display convention comes with it: the toggle is on when the group is not muted, and OnAllChanged already passes !on as the mute flag, so showing and writing agree.

The sliders have no such helper. Each one is loaded with SetValueWithoutNotify and then has its listener removed and added again, so the same three steps are written out three times in two separate runs of lines. A fourth slider would make that a fourth copy, and pasting the wrong group name into one of them would be easy to miss. I prefer to give sliders a counterpart to SetupSoundToggle and route all four through it. Loading with SetValueWithoutNotify stays, so opening the panel still does not write a volume back, and the removal before adding stays, so enabling repeatedly does not stack handlers.

The order of work shifts slightly. At present all three sliders receive their values before any slider listener is touched; with the helper each slider is finished before the next begins. Since the values are set without notification, no handler runs in between, and I see no way for the difference to show.

The part that needs care is existing layouts. The new fields are serialized references, so any prefab or scene saved before they exist has them empty until somebody assigns a control. SetupSoundToggle skips a null toggle, so the master toggle is harmless when absent. For the slider I put the null check around the master call in OnEnable and not inside the new helper. The three group sliders are required today, and an unassigned one fails with an exception as soon as the panel opens. Moving the check into the helper would turn that wiring mistake into a slider that silently does nothing, which is a change nobody asks for.

Another approach would be to have a master control write into all three groups. I reject that because it would overwrite the individual volumes and mute flags, and switching sound back on could not restore them. Writing only the Master entry leaves the group settings alone. How Master combines with the other groups at playback is the sound manager's business; it probably scales or silences them all, and that should be confirmed by ear once the controls are placed.

That choice affects one sentence in the header comment, which says a toggle that is on means the group is audible. With Master muted, the music toggle can be on while nothing is heard, so the accurate wording is that the group is not muted. The same comment counts three sliders and three toggles, which also has to change.

As a worked example, suppose Master is stored at volume 0.5 and not muted. Today opening the panel shows nothing about it, and no control can alter it. With the new controls assigned, the slider opens at 0.5 and the toggle is on, provided the slider's range covers that value. Dragging to 0.8 calls SetGroupData with Master, 0.8 and false. Switching the toggle off then calls it with Master, 0.8 and true. Dragging to 0.3 while muted passes 0.3 and true, so the volume moves without unmuting, just as the music slider behaves.

Outside the panel little should be affected. The settings window picks this class by type when it sets up its tab buttons, and the class name and base class stay as they are. The existing serialized fields and slider handlers keep their names, so saved references to them should continue to resolve. The new slider handler is public to match its three siblings.

A test should pin down that enabling the panel with both master controls assigned shows the stored Master state and leaves it unchanged, that moving either control changes only the Master entry, and that a slider move keeps the mute flag while a toggle keeps the volume. It should also enable the panel with both master references empty and confirm that the group controls still load and respond, and enable it twice to confirm that one slider move produces a single write.

@@ -1,9 +1,11 @@
 /*
- * Binds the audio panel's three sliders and three toggles to the per-group volume and mute state
- * kept by SoundManager.mainAudio. On enable, each control is first loaded from the stored state
- * and only then gets its listener, so showing the panel does not write anything back. Slider
- * callbacks change a group's volume and keep its current mute flag. Toggle callbacks change the
- * mute flag and keep the current volume, and a toggle that is on means the group is audible.
+ * Binds the audio panel's sliders and toggles to the per-group volume and mute state kept by
+ * SoundManager.mainAudio: one slider and one toggle each for music, sounds and UI, and an
+ * optional pair for the Master group. On enable, each control is first loaded from the stored
+ * state and only then gets its listener, so showing the panel does not write anything back.
+ * Slider callbacks change a group's volume and keep its current mute flag. Toggle callbacks
+ * change the mute flag and keep the current volume, and a toggle that is on means the group
+ * itself is not muted.
  */
 using Classes.Game.UI.PauseMenu.Settings;
 using UnityEngine;
@@ -18,6 +20,10 @@
     [SerializeField] private Toggle m_turnOffTheSounds;
     [SerializeField] private Toggle m_turnOffTheUI;
 
+    // Optional: a layout without master controls leaves these two unassigned.
+    [SerializeField] private Slider m_masterSlider;
+    [SerializeField] private Toggle m_turnOffAll;
+
     /// <summary>
     /// Each listener is removed before it is added so that enabling the panel again does not stack
     /// duplicate handlers.
@@ -27,17 +33,17 @@
         SetupSoundToggle(m_turnOffTheMusic, OnMusicChanged, SoundManager.SoundGroup.Music);
         SetupSoundToggle(m_turnOffTheSounds, OnSoundsChanged, SoundManager.SoundGroup.Sounds);
         SetupSoundToggle(m_turnOffTheUI, OnUIMuteChanged, SoundManager.SoundGroup.UI);
+        // Without a master toggle this passes null, which SetupSoundToggle skips.
+        SetupSoundToggle(m_turnOffAll, OnAllChanged, SoundManager.SoundGroup.Master);
 
-        // SetValueWithoutNotify loads the stored volume without firing OnMusicSliderChanged.
-        m_musicSlider.SetValueWithoutNotify(SoundManager.mainAudio.GetVolume(SoundManager.SoundGroup.Music));
-        m_soundsSlider.SetValueWithoutNotify(SoundManager.mainAudio.GetVolume(SoundManager.SoundGroup.Sounds));
-        m_uiSoundsSlider.SetValueWithoutNotify(SoundManager.mainAudio.GetVolume(SoundManager.SoundGroup.UI));
-        m_musicSlider.onValueChanged.RemoveListener(OnMusicSliderChanged);
-        m_musicSlider.onValueChanged.AddListener(OnMusicSliderChanged);
-        m_soundsSlider.onValueChanged.RemoveListener(OnSoundsSliderChanged);
-        m_soundsSlider.onValueChanged.AddListener(OnSoundsSliderChanged);
-        m_uiSoundsSlider.onValueChanged.RemoveListener(OnUISoundsSliderChanged);
-        m_uiSoundsSlider.onValueChanged.AddListener(OnUISoundsSliderChanged);
+        SetupSoundSlider(m_musicSlider, OnMusicSliderChanged, SoundManager.SoundGroup.Music);
+        SetupSoundSlider(m_soundsSlider, OnSoundsSliderChanged, SoundManager.SoundGroup.Sounds);
+        SetupSoundSlider(m_uiSoundsSlider, OnUISoundsSliderChanged, SoundManager.SoundGroup.UI);
+        // Only the master slider may be missing; the three group sliders must be assigned.
+        if (m_masterSlider != null)
+        {
+            SetupSoundSlider(m_masterSlider, OnMasterSliderChanged, SoundManager.SoundGroup.Master);
+        }
     }
 
     /// <summary>
@@ -53,6 +59,18 @@
             toggle.isOn = !SoundManager.mainAudio.IsMuted(group);
             toggle.onValueChanged.AddListener(callback);
         }
+    }
+
+    /// <summary>
+    /// Shows the group's stored volume on the slider and attaches the callback. The slider must not
+    /// be null; the caller checks the optional one.
+    /// </summary>
+    private void SetupSoundSlider(Slider slider, UnityEngine.Events.UnityAction<float> callback, SoundManager.SoundGroup group)
+    {
+        // SetValueWithoutNotify loads the stored volume without firing the callback.
+        slider.SetValueWithoutNotify(SoundManager.mainAudio.GetVolume(group));
+        slider.onValueChanged.RemoveListener(callback);
+        slider.onValueChanged.AddListener(callback);
     }
 
     //set the music volume in the options menu
@@ -75,6 +93,13 @@
         SoundManager.mainAudio.SetGroupData(SoundManager.SoundGroup.UI, value, SoundManager.mainAudio.IsMuted(SoundManager.SoundGroup.UI));
     }
 
+    //set the master volume in the options menu
+    public void OnMasterSliderChanged(float value)
+    {
+        // Only the Master entry is written, so the balance between the other groups is kept.
+        SoundManager.mainAudio.SetGroupData(SoundManager.SoundGroup.Master, value, SoundManager.mainAudio.IsMuted(SoundManager.SoundGroup.Master));
+    }
+
     private void OnUIMuteChanged(bool on)
     {
         // The volume is read back and passed in unchanged, so only the mute flag moves; on ==
@@ -92,6 +117,8 @@
         SoundManager.mainAudio.SetGroupData(SoundManager.SoundGroup.Music, SoundManager.mainAudio.GetVolume(SoundManager.SoundGroup.Music), !on);
     }
 
+    // Mutes or unmutes the Master group only. The mute flags of the other groups are not written,
+    // so their toggles stay as the player left them.
     private void OnAllChanged(bool on)
     {
         SoundManager.mainAudio.SetGroupData(SoundManager.SoundGroup.Master, SoundManager.mainAudio.GetVolume(SoundManager.SoundGroup.Master), !on);
